When start-up stops part-way, nothing in PriroraApp says how far it got. If a step built by CreateInitElement throws or never returns, whoever investigates cannot see which steps finished, which one is at fault and which never ran.

PriroraApp should keep track of each such step. When a step throws, trace an error with the state of all steps, then let the exception continue as it does today. Add a ShowInitProgress command beside the existing Initialisation commands. Add an optional integer parameter, PerformInit.StallReportSeconds, that traces one warning for each step running at least that long; without a positive value there are no such warnings.

PerformInit ends by handing the whole tree to TopLevelInitSection.PerformInit(InitParameters) and waiting for it to return. PriroraApp learns nothing in between. If the call throws, the exception leaves PerformInit without any summary from this class, and if the call blocks, the class has nothing to say about where it is blocked.

The cause is in CreateInitElement. It passes s_trace, InitTimer, the name and the impl straight into a new InitElement and keeps no reference to the name, the impl or the element. The class therefore has no list of its own steps and no idea which of them are running. The InitTimer is shared by these elements and can be shown through ShowInitTimes, but that command is described as showing how long init took. I do not want to rest an account of unfinished or failed steps on it, because what it records for them would still have to be checked.

CreateInitElement is also the right place to solve this. It already receives both the name and the delegate, and subclasses use it for their own steps: TempestApp, for example, adds a BeginTrace step through it. If the recording happens there, every existing call gains it with the same signature and no change on the caller's side. The alternative is to wrap only the call in PerformInit with a catch block, but that would know that something failed without knowing which step, and it would not help at all with a step that never returns.

So CreateInitElement registers a small progress record and gives InitElement a lambda that calls RunInitStep with that record and the original impl. RunInitStep marks the step as Running, invokes impl with the same parameters object, and marks it as Completed or Failed. InitElement still receives the same trace source, timer and name. It probably uses the delegate only to invoke it; if it also inspected the delegate's method, it would now find the lambda, so that deserves a quick check.

On failure, RunInitStep traces an Error event and then uses a bare throw, so the same exception object carries on to whatever receives it today. I trace there rather than in PerformInit because a step might run on another thread, in which case its exception need not pass through PerformInit. Tracing at the step covers both situations and yields one event per failing step. InitElement may trace failures as well, but the new event adds the state of all the other steps.

Take three steps in creation order: LoadConfig, which takes 120 ms, OpenStore, which throws "store is locked" after 40 ms, and StartFeeds. Under the present lines this class only lets the exception pass. Under the new ones the trace reads "Initialisation step failed: OpenStore: store is locked", followed by "Init Progress:" and the entries "LoadConfig: Completed (120 ms)", "OpenStore: Failed (40 ms)" and "StartFeeds: NotStarted". That separates what ran from what did not, and the exception still reaches the caller.

A step that never returns needs something outside that step to notice it. For this I read PerformInit.StallReportSeconds just before the tree runs and, if it is positive, start a System.Threading.Timer that polls once a second. I make it optional because only the application knows how long its steps may reasonably take, and an application that does not set it should see no new warnings. An absent value, zero or a negative value makes StartStallReports return null, which a using statement accepts, so the call to the tree is the same in both cases.

Polling every second, instead of once per limit, matters for accuracy. With a limit of 30, suppose a step starts 5 seconds after the tree does and hangs. It reaches the limit at 35 seconds, and the next poll reports it, roughly within a second. A timer that fired only every 30 seconds would find 25 seconds elapsed at the first tick and would not report the step until 60.

Each step is reported at most once per run, which is why the record has a StallReported flag. Some steps may run for a long time on purpose; the WPF applications signal that a dispatcher has been initialised, so one of their steps probably stays inside the dispatcher loop. A single warning for such a step is tolerable, whereas a repeated one would bury the useful warnings. Setting the flag inside the lock also prevents two overlapping timer callbacks from both claiming the same step.

The records are touched by the threads that run steps, by the timer thread and by whichever thread runs the command, so the list and its entries share one lock. That lock is never held while impl runs, because otherwise a hung step would also block the report about itself. It is not held while tracing or writing to the console either: DescribeInitProgress builds its text under the lock and returns a string.

The same text serves a new ShowInitProgress command, placed with the other three in AddInitialisationCommands. It is useful during start-up only if a subclass calls that method early enough, since PerformInit does not call it. This is why I do not rely on the command alone and also want the trace events. The comment in that method names the commands it exposes, so it has to mention the fourth one.

The record has limits that I state in comments. It follows creation order, which is not necessarily execution order, because a subclass can insert sections between others. An element that is created but never placed in the tree stays NotStarted. Elements built without CreateInitElement do not appear at all. The event signal and wait elements are probably built elsewhere, so a hang in a wait would show up as steps that are not started rather than as a stalled one.

Stall reports stop when TopLevelInitSection.PerformInit returns or throws, because the using block disposes the timer at that point. If a section leaves work running in the background after that, its steps still update their records and remain visible through the command, but they no longer trigger a warning. I prefer this to a timer that has no clear end, and hooking the end of the timer to a virtual method would fail in any subclass that overrides it without calling the base.

Tests should use a small subclass with its own steps. One should pin that an exception thrown by a step reaches the caller of PerformInit as the same object and that the steps before and after it read Completed and NotStarted. Another should set the limit to 1, let one step sleep for about four seconds, and expect exactly one warning that names it. A third should leave the parameter out, and a fourth should set it to 0; both should expect no warning from the same slow step. Finally, the parameters object that a step receives must still be the one held by the application.

@@ -4,10 +4,12 @@
  * order, then either prints the order and parameters or runs the tree with those parameters. The
  * default order adds a "PriroraApp.Begin" section of five steps: exception handlers, main-thread
  * registration, culture, lifetime events, and telnet with severity. Each step built by
- * CreateInitElement shares the class trace source and the InitTimer, and subclasses extend
+ * CreateInitElement shares the class trace source and the InitTimer, and has its progress recorded
+ * so that a failed or stalled start-up can be traced to a step. Subclasses extend
  * start-up and shutdown by overriding the virtual methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -31,6 +33,12 @@
     readonly InitParameters initParameters;
     DateTime initStartTime;
 
+    /// <summary>
+    /// One record per element from CreateInitElement, in creation order, which need not be the order
+    /// the steps run in. The list is also the lock for itself and for the records in it.
+    /// </summary>
+    readonly List<InitStepProgress> initSteps;
+
 
     protected static readonly SeverityTraceSource s_trace =
       new SeverityTraceSource("PriroraApp.Initialisation", SourceLevels.Information);
@@ -51,6 +59,7 @@
       initTimer = new InitTimer();
       topLevelInitSection = new InitSection("TopLevelInitSection", false);
       initParameters = new InitParameters();
+      initSteps = new List<InitStepProgress>();
     }
 
 
@@ -75,9 +84,58 @@
         return;
       }
 
-      TopLevelInitSection.PerformInit(InitParameters);
-    }
-
+      // Stall reports stop when the tree returns or throws. StartStallReports gives null when they
+      // are not wanted, which using accepts.
+      using (StartStallReports())
+      {
+        TopLevelInitSection.PerformInit(InitParameters);
+      }
+    }
+
+    private IDisposable StartStallReports()
+    {
+      if (!InitParameters.TryGetParameter("PerformInit.StallReportSeconds", out int stallSeconds) ||
+        stallSeconds <= 0)
+      {
+        return null;
+      }
+
+      TimeSpan stallLimit = TimeSpan.FromSeconds(stallSeconds);
+      // Polls every second, so a step is reported soon after it reaches the limit, whenever it
+      // started.
+      TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+      return new System.Threading.Timer(state => ReportStalledSteps(stallLimit), null, pollInterval, pollInterval);
+    }
+
+    private void ReportStalledSteps(TimeSpan stallLimit)
+    {
+      List<string> stalledNames = new List<string>();
+      lock (initSteps)
+      {
+        foreach (InitStepProgress step in initSteps)
+        {
+          if (step.State == InitStepState.Running && !step.StallReported && step.Elapsed >= stallLimit)
+          {
+            // Reported once only, because some steps may run for a long time on purpose.
+            step.StallReported = true;
+            stalledNames.Add(step.Name);
+          }
+        }
+      }
+
+      if (stalledNames.Count == 0)
+      {
+        return;
+      }
+
+      s_trace.TraceEvent(TraceEventType.Warning, 0, "Initialisation still running: {0}",
+        string.Join(", ", stalledNames) + Environment.NewLine + DescribeInitProgress());
+    }
+
+    /// <summary>
+    /// Set the optional int parameter "PerformInit.StallReportSeconds" here to have a warning traced
+    /// for each step that runs at least that long.
+    /// </summary>
     protected virtual void ConfigureInitParameters()
     {
       // init parameters should be configured here in subclass
@@ -113,9 +171,50 @@
       TopLevelInitSection.AddLast(initSection);
     }
 
+    /// <summary>
+    /// The step is recorded as soon as it is created, so one that is never added to the order is
+    /// shown as not started.
+    /// </summary>
     protected InitElement CreateInitElement(string name, InitElementImpl impl)
     {
-      return new InitElement(s_trace, InitTimer, name, impl);
+      InitStepProgress step = new InitStepProgress(name);
+      lock (initSteps)
+      {
+        initSteps.Add(step);
+      }
+
+      return new InitElement(s_trace, InitTimer, name, parameters => RunInitStep(step, impl, parameters));
+    }
+
+    private void RunInitStep(InitStepProgress step, InitElementImpl impl, InitParameters parameters)
+    {
+      lock (initSteps)
+      {
+        step.Start();
+      }
+
+      // The lock is not held here, so progress can be reported while the step runs.
+      try
+      {
+        impl(parameters);
+      }
+      catch (Exception ex)
+      {
+        FinishInitStep(step, InitStepState.Failed);
+        s_trace.TraceEvent(TraceEventType.Error, 0, "Initialisation step failed: {0}",
+          step.Name + ": " + ex.Message + Environment.NewLine + DescribeInitProgress());
+        throw;
+      }
+
+      FinishInitStep(step, InitStepState.Completed);
+    }
+
+    private void FinishInitStep(InitStepProgress step, InitStepState finalState)
+    {
+      lock (initSteps)
+      {
+        step.Finish(finalState);
+      }
     }
 
 
@@ -244,8 +343,9 @@
 
     protected void AddInitialisationCommands()
     {
-      // Not called by PerformInit; when called, it exposes ShowInitOrder, ShowInitParams and
-      // ShowInitTimes as commands under an Initialisation level of the singleton Interp.
+      // Not called by PerformInit; when called, it exposes ShowInitOrder, ShowInitParams,
+      // ShowInitTimes and ShowInitProgress as commands under an Initialisation level of the
+      // singleton Interp.
       CmdLevel initialisationCmdLevel = new CmdLevel("Initialisation", "Init Diagnostics");
       initialisationCmdLevel.AddCmd(new Cmd(
         "ShowInitOrder",
@@ -259,6 +359,10 @@
         "ShowInitTimes",
         "Show how long init took.",
         ShowInitTimes));
+      initialisationCmdLevel.AddCmd(new Cmd(
+        "ShowInitProgress",
+        "Show the state of each init step.",
+        ShowInitProgress));
 
       Singleton<Interp>.Instance.AddCmd(initialisationCmdLevel);
     }
@@ -282,6 +386,26 @@
     private void ShowInitTimes()
     {
       InitTimer.Show();
+    }
+
+    private void ShowInitProgress()
+    {
+      Console.Write(DescribeInitProgress());
+    }
+
+    private string DescribeInitProgress()
+    {
+      StringBuilder textBuilder = new StringBuilder();
+      textBuilder.AppendLine("Init Progress:");
+      lock (initSteps)
+      {
+        foreach (InitStepProgress step in initSteps)
+        {
+          step.Print(textBuilder);
+        }
+      }
+
+      return textBuilder.ToString();
     }
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -307,5 +431,55 @@
         e.SetObserved();
       }
     }
+
+    private enum InitStepState
+    {
+      NotStarted,
+      Running,
+      Completed,
+      Failed
+    }
+
+    /// <summary>
+    /// State and running time of one step. Not thread-safe; callers hold the initSteps lock.
+    /// </summary>
+    private sealed class InitStepProgress
+    {
+      readonly Stopwatch stopwatch = new Stopwatch();
+
+      public InitStepProgress(string name)
+      {
+        Name = name;
+      }
+
+      public string Name { get; }
+      public InitStepState State { get; private set; }
+      public bool StallReported { get; set; }
+      public TimeSpan Elapsed => stopwatch.Elapsed;
+
+      public void Start()
+      {
+        State = InitStepState.Running;
+        StallReported = false;
+        stopwatch.Restart();
+      }
+
+      public void Finish(InitStepState finalState)
+      {
+        stopwatch.Stop();
+        State = finalState;
+      }
+
+      public void Print(StringBuilder textBuilder)
+      {
+        textBuilder.Append("  ").Append(Name).Append(": ").Append(State);
+        if (State != InitStepState.NotStarted)
+        {
+          textBuilder.Append(" (").Append(stopwatch.ElapsedMilliseconds).Append(" ms)");
+        }
+
+        textBuilder.AppendLine();
+      }
+    }
   }
 }
